Delivering a value through a subscription goes wrong when a receiver reacts by changing that same subscription. A subscriber removed partway through a step is still called in that step. If a receiver sets off a newer value, later subscribers get the newer value and then the older one on top. A change still waiting to be evaluated or applied is forgotten when the further delivery reports no change. Displays can then show outdated values. Removed subscribers should not be called again, the newest value should win, and waiting changes should still be carried out. Ordinary deliveries must behave as today.

A subscription hands out a value in three steps: OnDataChangeValue gives it to every client, Evaluate follows for those that changed, and Apply finishes. Each step walks its own copy of m_subscriptionClients, made with ToArray. The copy keeps the loop from failing when the list changes underneath it, but it also hides that change from the loop, and that is where the trouble starts.

The first weakness is removal. RemoveSubscriber takes clients out of the list and does nothing else, and Dispose only clears it. If the receiver of client A removes client B during Evaluate, B is still in the copy, its status still says it has a change, and its receiver is evaluated although nobody wants it any more. The next step takes a fresh copy, so the fault is confined to the step in progress, but one call into a receiver that is being torn down is already one too many.

The second weakness is order. Suppose A and B subscribe and the value 5 arrives. A gets 5, and its receiver causes 7 to be delivered on the same subscription before returning. That inner delivery gives 7 to A and B and finishes. The outer loop then resumes with its copy and hands 5 to B. B now holds 5 while the source is at 7, and nothing corrects it until the source changes again.

The third weakness is the status. OnDataChangeValue assigns whatever the receiver returns. Say 5 has reached both clients and both report a change. While A is being evaluated, a further delivery of 5 comes in. B already holds 5, so it answers NoChange, and that overwrites the change it was still waiting to have evaluated. The inner Evaluate skips B, the inner Apply leaves it at NoChange, and the outer Evaluate skips it too. B has the value but never acts on it. The same loss can happen between Evaluate and Apply.

Re-entry of this kind is probably not exotic here: a subscription can stand for a custom or element property, and applying one expression may well write such a property. The manager calls the three steps one after another on an entry, so I keep those methods with their signatures and meaning, and make them hold up when they are entered again.

For order I give each delivery a number. OnDataChangeValue raises m_valueRound, remembers its own number and compares the two before every client. In the example the delivery of 5 is round 1 and the inner 7 is round 2. Back in the outer loop, 1 no longer equals 2, so it stops before B and B keeps 7. Stopping is safe because the inner delivery took its copy later, so it covered every client of the outer copy that still belongs to the subscription.

I considered queueing a nested value until the current one is finished. That suits a single method, but here the steps are separate calls and the subscription does not know when its caller considers a delivery complete. A queue would also hold back a value that the code causing it may expect to have taken effect on return. Letting the inner delivery run at once, as it does now, and having the outer one give way is the smaller change in behaviour.

For removal I put a mark on the client itself. RemoveSubscriber marks the matching clients and then removes the marked ones, so the matching rule, including the case of a missing expression, stays what it is. Dispose marks everyone before clearing the list. Asking the list whether it still contains each client would work as well, but it searches the whole list for every call, which is wasteful on a widely shared source. If the manager takes clients out of the list directly somewhere, those are not marked and behave as before; that still has to be checked.

For the status, a NoChange answer no longer wipes out a waiting change. In the third example B answers NoChange to the repeated 5 but keeps its earlier status, so the inner Evaluate and Apply carry it out. Apply then resets it, and the outer steps find nothing left to do for B. An Error answer still replaces the waiting change, because acting on a value the receiver has just rejected would be wrong.

That rule needs one exception, or it creates endless recursion. While A is inside its own Evaluate or Apply, its status still says changed. If a nested delivery kept that status after a NoChange answer, it would evaluate A again from within A, which could cause the same delivery again, and so on. So the client remembers that its receiver is being evaluated or applied, and in that state the NoChange answer counts as it does now. A genuine new change is still evaluated inside the nested delivery, also as now.

Clearing the status before calling the receiver would avoid that extra field. I decide against it because of exceptions: today, when Evaluate throws, the status is left as it was, and a caller that goes on to Apply still sees the change. With a flag restored in a finally block the status is untouched by a throwing receiver, and the exception travels on unhandled as before. The earlier value of the flag is restored rather than false, since these calls can nest on one client.

All of this per-client behaviour moves into aaSubscriptionClient, which leaves the three loops in the subscription very plain. DataValueUpdateStatus remains an assignable field, because the manager also calls receivers itself and stores their answers there. That path does not go through OnDataChangeValue, so it gains neither the round check nor the kept status; it does gain from the later steps if they go through the subscription. Protecting it fully is a matter for the manager.

A subscriber that joins during a delivery is not in the copy, so it does not receive that value from it, and its initial NoChange keeps it out of the following steps. I leave that alone and only write it down. Serving late joiners within the same delivery invites an endless loop when a receiver unsubscribes and subscribes again on every value. One limit remains: a receiver that stores the older value only after setting off the newer one still ends with the older value itself, which cannot be repaired from here.

Tests should use receivers that record their calls. One removes a later subscriber in each of the three steps, and one disposes the subscription, and the later receiver must not be called. One delivers 7 from within 5, and the second receiver must have seen only 7. One repeats 5 during Evaluate and again during Apply, and the second receiver must be evaluated and applied. A receiver that repeats the value from within its own Apply and answers NoChange must finish without recursing. Finally, a delivery without interference must produce the same calls in the same order as today.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One expression and the receiver of its data changes, as a subscription holds them; the
-    /// manager keeps the result of the last notification here.
+    /// manager keeps the result of the last notification here. The client calls its receiver
+    /// for the subscription and knows when it must not: once it is removed, and for a change
+    /// that the receiver is already working on.
     /// </summary>
     internal class aaSubscriptionClient
     {
@@ -14,23 +16,119 @@
         internal readonly IExpressionDataChange IDataChange;
         internal aaDataValueUpdateStatus DataValueUpdateStatus = aaDataValueUpdateStatus.NoChange;
 
+        private bool m_isRemoved;
+        /// <summary>Set while the receiver is inside its own Evaluate or Apply.</summary>
+        private bool m_isRunning;
+
         internal aaSubscriptionClient(aaExpression expression, IExpressionDataChange dataChange)
         {
             Expression = expression;
             IDataChange = dataChange;
+        }
+
+        /// <summary>True once the subscription has let go of the client.</summary>
+        internal bool IsRemoved
+        {
+            get { return m_isRemoved; }
+        }
+
+        /// <summary>True while a change waits to be evaluated or applied.</summary>
+        internal bool HasPendingChange
+        {
+            get
+            {
+                return DataValueUpdateStatus != aaDataValueUpdateStatus.NoChange &&
+                    DataValueUpdateStatus != aaDataValueUpdateStatus.Error;
+            }
+        }
+
+        private bool CanCall
+        {
+            get { return !m_isRemoved && IDataChange != null; }
+        }
+
+        /// <summary>
+        /// The subscription lets go of the client: a notification that still holds it does not
+        /// call the receiver any more, and a waiting change is dropped.
+        /// </summary>
+        internal void MarkRemoved()
+        {
+            m_isRemoved = true;
+            DataValueUpdateStatus = aaDataValueUpdateStatus.NoChange;
+        }
+
+        /// <summary>
+        /// Hands a value to the receiver and keeps its answer. "No change" does not wipe out an
+        /// earlier change that still waits, unless the receiver is working on that one already;
+        /// evaluating it again from there could go on without end.
+        /// </summary>
+        internal void ReceiveValue(ref int dataSourceID, ref aaData value, ref aaQuality quality, ref aaDataStatus status, ref string description)
+        {
+            if (!CanCall)
+            {
+                return;
+            }
+            aaDataValueUpdateStatus result = IDataChange.OnDataChangeValue(ref dataSourceID, ref value, ref quality, ref status, ref description);
+            if (result == aaDataValueUpdateStatus.NoChange && HasPendingChange && !m_isRunning)
+            {
+                return;
+            }
+            DataValueUpdateStatus = result;
+        }
+
+        /// <summary>Evaluates a waiting change; the answer decides whether Apply follows.</summary>
+        internal void Evaluate()
+        {
+            if (!CanCall || !HasPendingChange)
+            {
+                return;
+            }
+            bool wasRunning = m_isRunning;
+            m_isRunning = true;
+            try
+            {
+                DataValueUpdateStatus = IDataChange.Evaluate();
+            }
+            finally
+            {
+                m_isRunning = wasRunning;
+            }
+        }
+
+        /// <summary>Applies a waiting change; nothing waits afterwards.</summary>
+        internal void Apply()
+        {
+            if (CanCall && HasPendingChange)
+            {
+                bool wasRunning = m_isRunning;
+                m_isRunning = true;
+                try
+                {
+                    IDataChange.Apply();
+                }
+                finally
+                {
+                    m_isRunning = wasRunning;
+                }
+            }
+            DataValueUpdateStatus = aaDataValueUpdateStatus.NoChange;
         }
     }
 
     /// <summary>
     /// One subscribed data source (a provider reference, a custom property or an element
     /// property) with every expression that reads it. The handle is the provider's or
-    /// property's; -1 while nothing is subscribed.
+    /// property's; -1 while nothing is subscribed. A value goes out in three steps:
+    /// OnDataChangeValue, Evaluate and Apply. During each of them a receiver may remove
+    /// subscribers or set off a further value for the same subscription.
     /// </summary>
     internal class aaSubscription : IDisposable
     {
         internal IDataProvider m_dataProvider;
         internal int m_subscriptionHandle = -1;
         internal int m_activeClientCount;
+        /// <summary>Number of the latest value handed out; an older one still under way gives way to it.</summary>
+        private uint m_valueRound;
         internal List<aaSubscriptionClient> m_subscriptionClients = new List<aaSubscriptionClient>();
 
         internal int DataSourceID { get; set; }
@@ -53,6 +151,10 @@
             get { return m_subscriptionClients.Count; }
         }
 
+        /// <summary>
+        /// Adds the expression with its receiver, once. One that joins while a value is being
+        /// handed out takes part from the next value on.
+        /// </summary>
         internal void AddSubscriber(aaExpression expression, IExpressionDataChange dataChange)
         {
             foreach (aaSubscriptionClient client in m_subscriptionClients)
@@ -65,10 +167,20 @@
             m_subscriptionClients.Add(new aaSubscriptionClient(expression, dataChange));
         }
 
-        /// <summary>Removes every client of the expression with that id.</summary>
+        /// <summary>
+        /// Removes every client of the expression with that id; a notification under way does
+        /// not call them any more.
+        /// </summary>
         internal void RemoveSubscriber(int expressionID)
         {
-            m_subscriptionClients.RemoveAll(client => client.Expression == null || client.Expression.ID == expressionID);
+            foreach (aaSubscriptionClient client in m_subscriptionClients)
+            {
+                if (client.Expression == null || client.Expression.ID == expressionID)
+                {
+                    client.MarkRemoved();
+                }
+            }
+            m_subscriptionClients.RemoveAll(client => client.IsRemoved);
         }
 
         /// <summary>
@@ -104,45 +216,48 @@
             return source.m_expressionValue.Clone();
         }
 
-        /// <summary>Hands a value to every client; Evaluate and Apply follow for those it changed.</summary>
+        /// <summary>
+        /// Hands a value to every client; Evaluate and Apply follow for those it changed. When a
+        /// receiver sets off a newer value, that one has reached every client by the time it
+        /// returns, so the rest of this round is dropped instead of overwriting it.
+        /// </summary>
         internal void OnDataChangeValue(ref int dataSourceID, ref aaData value, ref aaQuality quality, ref aaDataStatus status, ref string description)
         {
+            uint round = ++m_valueRound;
             foreach (aaSubscriptionClient client in m_subscriptionClients.ToArray())
             {
-                if (client.IDataChange != null)
-                {
-                    client.DataValueUpdateStatus = client.IDataChange.OnDataChangeValue(ref dataSourceID, ref value, ref quality, ref status, ref description);
-                }
-            }
-        }
-
+                if (round != m_valueRound)
+                {
+                    return;
+                }
+                client.ReceiveValue(ref dataSourceID, ref value, ref quality, ref status, ref description);
+            }
+        }
+
+        /// <summary>Evaluates the clients with a waiting change.</summary>
         internal void Evaluate()
         {
             foreach (aaSubscriptionClient client in m_subscriptionClients.ToArray())
             {
-                if (client.IDataChange != null && client.DataValueUpdateStatus != aaDataValueUpdateStatus.NoChange &&
-                    client.DataValueUpdateStatus != aaDataValueUpdateStatus.Error)
-                {
-                    client.DataValueUpdateStatus = client.IDataChange.Evaluate();
-                }
-            }
-        }
-
+                client.Evaluate();
+            }
+        }
+
+        /// <summary>Applies the changes that still wait and leaves every client without one.</summary>
         internal void Apply()
         {
             foreach (aaSubscriptionClient client in m_subscriptionClients.ToArray())
             {
-                if (client.IDataChange != null && client.DataValueUpdateStatus != aaDataValueUpdateStatus.NoChange &&
-                    client.DataValueUpdateStatus != aaDataValueUpdateStatus.Error)
-                {
-                    client.IDataChange.Apply();
-                }
-                client.DataValueUpdateStatus = aaDataValueUpdateStatus.NoChange;
+                client.Apply();
             }
         }
 
         public void Dispose()
         {
+            foreach (aaSubscriptionClient client in m_subscriptionClients)
+            {
+                client.MarkRemoved();
+            }
             m_subscriptionClients.Clear();
             m_dataProvider = null;
             GraphicElement = null;
